BindEvents_DBAsync runs once per batch of collected events, and after the first batch the target table already exists. Even so, every call still builds a full CREATE TABLE statement from the DataTable's columns. That means a column-name array, concatenated fragments and the final query string, and all of it is thrown away once the existence check says the table is there. For large or frequent batches this is wasted work on the hot path. The definition should be built only when the table really has to be created. The created schema, logging, return value and error behaviour stay exactly as they are.

For every call, the method opens a connection, sets the table name on the DBEntities value and then builds the full column definition list. To do that it projects dt.Columns into a string array with LINQ and loops over it. For each column it appends a fragment made by concatenating "[", the column name and a type suffix. It then forms the complete CREATE TABLE text. Only after all of that does it ask DoesTableExistsInDatabaseAsync whether the table exists, and the query is used only when the answer is false.

The caller runs this per batch against a fixed table name such as "Batch". So the realistic pattern is one call that creates the table and many calls that find it already present. On every one of those later calls the array, the temporary concatenated strings, the StringBuilder contents and the final query string are pure garbage. The cost grows with the column count and repeats for every batch, which makes it the part worth moving.

The fix I want is to reorder the work rather than cache anything. The existence check already happens on every call, and it is what decides whether the definition matters. So I move the check ahead and build the definition inside its false branch. I considered caching the generated query per table name instead. That would add state to a class the caller constructs fresh per call, and it would still pay for the first build. It also does not remove the real waste, which is building text that the existence check will throw away. Reordering is simpler and removes the work entirely in the common case.

Inside the branch, I also tighten the building itself. The LINQ projection into stringsArray goes away, and I iterate dt.Columns directly and read each ColumnName. Each fragment becomes chained Append calls ('[', the name, then the type suffix), so no intermediate string is concatenated per column. The StringBuilder is presized from the column count, so a wide table does not keep regrowing its buffer. The type mapping stays the same: "Event Record ID" gives integer, "Old Value", "New Value" and "Description" give nvarchar(max), and everything else gives nvarchar(300). The trailing ", " after each definition also stays, so the generated text is identical character for character.

Here is one example: columns "Event Record ID", "Description" and "Source" with the table name "Batch". When the table is missing, both the present lines and the new lines execute "CREATE TABLE [Batch] ([Event Record ID] integer, [Description] nvarchar(max), [Source] nvarchar(300), )". When the table exists, the present lines still build a three-element array, three concatenated fragments and that whole query string before discarding them. The new lines build none of it and go straight on to the log line and BulkCopy_InsertAsync.

One behaviour I must keep is what happens with a bad DataTable. Today dt.Columns is touched before the existence check, so a null table throws before the database is asked anything. The catch logs it and the method returns false. If I only moved the loop, a null table would first reach the existence check and then, for an existing table, reach the bulk copy. That bulk copy probably fails too, but in a different place. To keep the failure point, I read dt.Columns into a local DataColumnCollection where the old array and _status declarations were. That is still ahead of the existence check, and the loop then iterates that local.

The DBEntities handling needs care because it is copied by value. The original copies dBEntities1 into dBEntities2 after setting mstrTableName and before assigning mstrCreateQuery. I keep that copy in the same position relative to those two assignments, now just before the existence check. mstrCreateQuery is now assigned only when the table is missing. It is a local value that is read only for ExecuteQueryAsync in that same branch, so nothing else observes the difference. The log line saying the table "is Created" stays where it is and is written on every successful path as before. Its text is unchanged even though it is already misleading for existing tables.

The method ends with return await Task.FromResult(blStatus). Inside an async method this wraps an already-known bool in a completed task only to await it again straight away, which adds an indirection on every call for nothing. Returning blStatus directly gives callers the same Task<bool> with the same value. The test line that asserts true on the awaited result is unaffected.

The StringBuilder declaration at the top of the method moves into the branch, since nothing outside it uses it anymore. The file's header comment currently says the method builds the CREATE TABLE statement and then checks for the table, which would become false. I rewrite it to say the check comes first and the statement is built only for a missing table. The inline comment about reusing an existing table's schema moves up with the check, and the column-order and type-mapping comments move into the branch unchanged.

A test should pin down two things. First, a fresh database gets a table whose columns and types match the mapping above, including an integer "Event Record ID" and nvarchar(max) for "Description". Second, a second call against the same table still returns true and appends the rows, showing the skipped build does not affect the insert path. A null DataTable should still yield false rather than an exception escaping the method.

@@ -1,8 +1,8 @@
 /*
  * Stores a DataTable of collected event rows in a SQL Server table and creates that table first
- * when it is missing. BindEvents_DBAsync opens a connection through DatabaseOperations and builds
- * a CREATE TABLE statement from the DataTable's column names. It checks whether the table exists,
- * creates it when needed, and then bulk-copies all rows. The connection is closed in finally, and
+ * when it is missing. BindEvents_DBAsync opens a connection through DatabaseOperations and checks
+ * whether the table exists. Only when it is missing does it build a CREATE TABLE statement from the
+ * DataTable's column names and create it; it then bulk-copies all rows. The connection is closed in finally, and
  * errors are logged and reported as a false result.
  */
 using System;
@@ -38,7 +38,6 @@
             DatabaseOperations _objDbOperaitons = new DatabaseOperations();
             string strClassName = "EventLogCollector";
             string strMethodName = "BindEvents_DB";
-            StringBuilder sb = new StringBuilder();
             DBEntities dBEntities1 = default(DBEntities);
             SqlConnection sqlCon = await _objDbOperaitons.OpenSqlConnection(name);
             try
@@ -46,46 +45,46 @@
                 // With a null connection all work is skipped and the method returns false.
                 if (null != sqlCon)
                 {
-                    string[] stringsArray;
-                    string _status;
+                    // Read up front so a missing DataTable still fails before the table existence check.
+                    DataColumnCollection dtColumns = dt.Columns;
 
                     dBEntities1.mstrTableName = tablename;
 
 
-                    // Column names are taken in the DataTable's column order, which becomes the
-                    // column order of a newly created table.
-                    stringsArray = (from DataColumn dtColumn
-                                       in dt.Columns
-                                    select dtColumn.ColumnName).ToArray();
-
-                    foreach (String Val in stringsArray)
-                    {
-                        _status = Val;
-                        // Type mapping: "Event Record ID" becomes integer, the three free-text
-                        // columns become nvarchar(max), and every other column becomes
-                        // nvarchar(300). For example, columns "Event Record ID", "Description" and
-                        // "Source" produce "[Event Record ID] integer, [Description]
-                        // nvarchar(max), [Source] nvarchar(300), ", and every definition ends with
-                        // ", ".
-                        if (_status == "Event Record ID")
-                        {
-                            sb.Append("[" + _status + "] integer, ");
-                        }
-                        else if (_status == "Old Value" || _status == "New Value" || _status == "Description")
-                        {
-                            sb.Append("[" + _status + "] nvarchar(max), ");
-                        }
-                        else
-                        {
-                            sb.Append("[" + _status + "] nvarchar(300), ");
-                        }
-                    }
                     DBEntities dBEntities2 = dBEntities1;
-                    dBEntities1.mstrCreateQuery = "CREATE TABLE [" + dBEntities2.mstrTableName + "] (" + sb.ToString() + ")";
-                    // An existing table is reused as it is, so its schema is not compared with or
-                    // adjusted to the DataTable's columns here.
+                    // The existence check comes first, so the CREATE TABLE text is only built when
+                    // the table is missing. An existing table is reused as it is, so its schema is
+                    // not compared with or adjusted to the DataTable's columns here.
                     if (await _objDbOperaitons.DoesTableExistsInDatabaseAsync(dBEntities2.mstrTableName, sqlCon) == false)
                     {
+                        StringBuilder sb = new StringBuilder(dtColumns.Count * 32);
+
+                        // Column names are taken in the DataTable's column order, which becomes the
+                        // column order of a newly created table.
+                        foreach (DataColumn dtColumn in dtColumns)
+                        {
+                            string _status = dtColumn.ColumnName;
+                            // Type mapping: "Event Record ID" becomes integer, the three free-text
+                            // columns become nvarchar(max), and every other column becomes
+                            // nvarchar(300). For example, columns "Event Record ID", "Description" and
+                            // "Source" produce "[Event Record ID] integer, [Description]
+                            // nvarchar(max), [Source] nvarchar(300), ", and every definition ends with
+                            // ", ".
+                            sb.Append('[').Append(_status);
+                            if (_status == "Event Record ID")
+                            {
+                                sb.Append("] integer, ");
+                            }
+                            else if (_status == "Old Value" || _status == "New Value" || _status == "Description")
+                            {
+                                sb.Append("] nvarchar(max), ");
+                            }
+                            else
+                            {
+                                sb.Append("] nvarchar(300), ");
+                            }
+                        }
+                        dBEntities1.mstrCreateQuery = "CREATE TABLE [" + dBEntities2.mstrTableName + "] (" + sb.ToString() + ")";
                         await _objDbOperaitons.ExecuteQueryAsync(sqlCon, dBEntities1.mstrCreateQuery);
                     }
                     this._appLogs.WriteToLog(strClassName, strMethodName, "StoreEvents_DBAsync - Table Name: " + dBEntities2.mstrTableName + " is Created", 0, "");
@@ -105,7 +104,7 @@
                     sqlCon.Close();
                 }
             }
-            return await Task.FromResult(blStatus);
+            return blStatus;
 
         }
     }
